When saving the filter settings to web.config fails, for example because the file is read-only or locked, the form handles it badly. Save shows the same error twice and then closes the form, so everything the administrator typed is lost. Choosing Yes at the "Save your changes before exiting?" prompt has the same effect: the error is shown and the form closes anyway.

A failed write should be reported once. The form should then stay open with the edits still counted as unsaved, so the administrator can fix the problem and save again, or choose to close without saving.

The form keeps one shared PINsafeSettings object. CheckValues copies every control value into it while comparing, so once CheckValues has run, the object holds the edits whether or not they reach the file. That design is what makes a failed write destructive today.

Here is the Save button path as it stands. SaveSettings calls CheckValues, which returns true and copies the edits in. Then settings.SaveSettings(configFile) fails and settingsValid becomes false. btnSave_Click shows "Unable to save settings changes to ..." and calls AllowExit. AllowExit runs CheckValues again, but the object already matches the controls, so it finds nothing different. It reaches the !settingsValid branch, shows the same error a second time and returns true, and the form closes. The doc comment on btnSave_Click even states this: Save closes the form whenever the secret check passes.

The Close path has the same flaw. If the user answers Yes at the exit prompt, the write runs as settingsValid = settingsChanged = settings.SaveSettings(configFile). A failure falls through to the same !settingsValid branch, which reports the error and allows closing. Either way the user ends up with the form gone, the file unchanged and no chance to retry.

I want a failed write to leave the form open with the edits still unsaved. That second part matters as much as staying open. If the form stayed open but the settings object still held the edits, a later Save would call CheckValues, find nothing different and write nothing. A later Close would find nothing to prompt about and simply close. So after a failed write the object has to go back to what the file holds. The code already does this in one place: the Cancel branch of AllowExit calls settings.LoadSettings(configFile) so the edits "still count as unsaved". I will reuse that same reload after a failed write, rather than invent a separate dirty flag. The controls keep the typed values, the object mirrors the file again, and the next CheckValues sees the differences.

Both write sites need the same treatment, so I am putting it in one private helper. On success it sets settingsValid and settingsChanged to true and returns true. On failure it shows the existing error message once, reloads the file into settings, stores the reload's result in settingsValid and returns false. SaveSettings becomes a thin wrapper that writes only when CheckValues reports a difference. It returns false only when that write failed, so "nothing to save" still counts as success. The Yes branch in AllowExit already has the values copied, so it calls the helper directly and returns false when the helper fails. It cannot go through SaveSettings, because a second CheckValues there would find nothing and skip the write.

The helper stores the reload result in settingsValid rather than forcing it to false, for a reason. After a failed write the failure has already been reported, and the settings object has been brought back in line with the file. If AllowExit then saw settingsValid as false, a later Close with the controls put back to the file's values would report "Unable to save" a second time and close. Storing the reload result keeps the flag meaning "the settings object reflects the file". It goes false only when even the reload fails, and then the existing branch in AllowExit reports it as before.

settingsChanged changes slightly. Before, the Yes branch assigned the write result straight into it, so a failed write there cleared a true value left by an earlier successful save. The helper only ever sets it to true on success, so an earlier successful write still leads to the restart offer. That is right, because that earlier write really did change the file. The old SaveSettings already behaved this way; the Yes branch was the odd one out.

In btnSave_Click the explicit error MessageBox goes away, because the helper shows it. AllowExit is reached only when CheckSecret passes and SaveSettings returns true. After a successful write, AllowExit finds nothing unsaved, settingsValid is true, and settingsChanged leads to the restart prompt, as now. When nothing differed, the behaviour is also as now.

Take a concrete case. The file has Server "a", the user types "b" and the file is read-only. Under the present lines, two identical error boxes appear, the form closes, and "b" never reaches the file. Under the new lines, one error box appears, settings.Server goes back to "a" from the reload, and the form stays open with txtServer still showing "b". Once the file is writable, pressing Save finds "b" differs from "a" and writes it. If the user instead presses Close, the exit prompt appears, because the change is still unsaved.

SaveSettings changes from void to bool. It is private, and anything that invokes it by reflection gets a boxed bool instead of null, without failing. The public AppLocation and SettingsValid members keep their meaning at startup. The constructor path and the AppLocation setter do not change, so a form built over an unreadable site still reports SettingsValid false. Several comments now say false things and need updating: the settingsValid field description, the SaveSettings summary, the AllowExit summary that says a failed write still lets the form close, the comment above the !settingsValid check and the btnSave_Click summary.

A test should create the form over a site whose web.config cannot be written and change a value. Saving should then leave settingsChanged false and report the edit as unsaved: a further CheckValues call should return true and the settings object should hold the file's value. A second test should check that a successful save followed by a failed one keeps settingsChanged true.

@@ -22,8 +22,9 @@
         /// </summary>
         private readonly PINsafeSettings settings = new PINsafeSettings(false);
         /// <summary>
-        /// Starts true and is overwritten by each load or save; Program reads it through
-        /// SettingsValid before showing the form.
+        /// Starts true and is overwritten by each load and each successful save; after a failed
+        /// save it holds the result of reloading the file. Program reads it through SettingsValid
+        /// before showing the form.
         /// </summary>
         private bool settingsValid = true;
         string appLocation;
@@ -68,19 +69,36 @@
         }
 
         /// <summary>
-        /// settingsChanged is set only when something differed and the write succeeded; a failed
-        /// write leaves it false, so no restart is offered, and clears settingsValid.
-        /// </summary>
-        private void SaveSettings()
+        /// Writes only when something differed. Returns false only when that write failed; the
+        /// failure has then been reported and the edits still count as unsaved.
+        /// </summary>
+        private bool SaveSettings()
         {
             if (CheckValues())
             {
-                settingsValid = settings.SaveSettings(configFile);
-                if (settingsValid)
-                {
-                    settingsChanged = true;
-                }
-            }
+                return WriteSettings();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes settings as they stand. settingsChanged is set only when the write succeeds. A
+        /// failed write is reported once and leaves settingsChanged as it was, so no restart is
+        /// offered for it; the file is then reloaded into settings so that the values still in the
+        /// controls differ from it again and can be saved once the problem is put right.
+        /// </summary>
+        private bool WriteSettings()
+        {
+            if (settings.SaveSettings(configFile))
+            {
+                settingsValid = true;
+                settingsChanged = true;
+                return true;
+            }
+            MessageBox.Show("Unable to save settings changes to \"" + configFile + "\"", "Error saving changes", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Put back what the file holds, as Cancel does in AllowExit, so the edits stay unsaved.
+            settingsValid = settings.LoadSettings(configFile);
+            return false;
         }
 
         /// <summary>
@@ -303,9 +321,10 @@
         /// <summary>
         /// Returns whether the form may close, and a secret mismatch keeps it open. Remaining
         /// differences prompt Yes to write, No to close without writing or offering a restart, or
-        /// Cancel to reload and stay open. A failed load or write is reported but still lets the
-        /// form close. A successful write leads to the restart offer and clears settingsChanged, so
-        /// it is asked only once.
+        /// Cancel to reload and stay open. A failed write is reported and keeps the form open with
+        /// the edits still unsaved; a failed load is reported but still lets the form close. A
+        /// successful write leads to the restart offer and clears settingsChanged, so it is asked
+        /// only once.
         /// </summary>
         private bool AllowExit()
         {
@@ -320,7 +339,11 @@
                     {
                         case DialogResult.Yes:
                             // CheckValues has already copied the values, so write them as they are.
-                            settingsValid = settingsChanged = settings.SaveSettings(configFile);
+                            // A failed write has been reported and reloaded; stay open to retry.
+                            if (!WriteSettings())
+                            {
+                                return false;
+                            }
                             break;
                         case DialogResult.No:
                             return true;
@@ -330,7 +353,8 @@
                             return false;
                     }
                 }
-                // settingsValid is false when the last load or save failed.
+                // settingsValid is false when the last load failed, including the reload after a
+                // failed write; a failed write itself has already kept the form open above.
                 if (!settingsValid)
                 {
                     MessageBox.Show("Unable to save settings changes to \"" + configFile + "\"", "Error saving changes", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -379,19 +403,15 @@
         }
 
         /// <summary>
-        /// Once the secrets match, this writes only if something differed, then goes through
-        /// AllowExit. AllowExit finds nothing unsaved and, after a failed write, reports it again
-        /// and allows closing, so Save closes the form whenever the secret check passes.
+        /// Once the secrets match, this writes only if something differed. A failed write has
+        /// already been reported once and leaves the form open with the edits unsaved, so they
+        /// can be saved again; otherwise it goes through AllowExit, which finds nothing unsaved
+        /// and closes the form after offering any restart.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (CheckSecret())
-            {
-                SaveSettings();
-                if (!settingsValid)
-                {
-                    MessageBox.Show("Unable to save settings changes to \"" + configFile + "\"", "Error saving changes", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+            if (CheckSecret() && SaveSettings())
+            {
                 if (AllowExit())
                 {
                     Close();
